The invoice screen model keeps the sub-limit, the available amount, the total invoice amount and each report row's invoice amount and date as plain strings. Every piece of code that needs a number or a date has to parse them itself, and the available amount is worked out by hand with a bare parse that throws on empty or malformed text. The model should be able to read these values as numbers and dates itself, derive the available amount, and total the reported invoices. Bad text should give a clear "no value" instead of an exception. The JSON the screen receives must stay exactly as it is.

The model exposes `sub_limit`, `available_amount` and `totalinvoiceamount` as strings, and the report rows in `buyerinvoicereport` carry `supplierinvoice_amount` and `supplierinvoice_date` as strings too. The class comments admit this openly: callers must parse before doing arithmetic, and formatting and parsing are left to producer and consumer. In practice the data access layer sets `available_amount` as `(subLimit - Double.Parse(suppliertotalamount)).ToString()`. That parse throws a `FormatException` when the total comes back empty or odd, and it repeats a rule (limit minus invoiced total) that belongs with the model that holds both values.

I do not want to change the property types. The data access code assigns `ToString()` results straight into these members, and the controller returns the object as the screen's payload. Switching to `decimal` would break those assignments and change the serialized shape. The string members stay exactly as they are, and the numeric views sit beside them.

Those views are methods, not read-only properties. A computed property such as a parsed sub-limit would be picked up by the serializer and appear as a new field in every response. That is a visible change to what the screen receives. Methods are ignored by serialization, so the wire format stays identical. I also avoid serializer-specific ignore attributes, because the file imports no serializer library today and this keeps it that way.

The core is one parsing routine, `ParseAmount`. It returns `decimal?`: null for null, blank or unparseable text, and the value otherwise. It trims the text and uses `NumberStyles.Number` with `CultureInfo.CurrentCulture`. The strings it reads are produced with plain `ToString()` in the current culture, both from the reader and from the double subtraction, so parsing with the same culture round-trips them. Invariant culture would misread them on a server whose decimal separator is a comma. The routine is `internal static` on `MdlBuyMstInvoice` so the report row class can share it without exposing it as a public API.

On top of that sit `GetSubLimit`, `GetAvailableAmount` and `GetTotalInvoiceAmount`. There is also `ComputeAvailableAmount`, which writes `sub_limit` minus `totalinvoiceamount` into `available_amount` and returns true. If either input cannot be read, it leaves `available_amount` untouched and returns false. A half-computed or zero value would be worse on a limits screen than the old value or a blank. The result is formatted with the current culture, so `GetAvailableAmount` reads it back cleanly. I use decimal rather than double because these are money amounts, and decimal subtraction does not introduce binary rounding noise.

Take sub_limit "500000" and totalinvoiceamount "125000.50". `GetSubLimit` returns 500000. `ComputeAvailableAmount` returns true and sets available_amount to "374999.50", because decimal keeps the scale of its operands. The existing double path would print "374999.5" for the same inputs. The numeric value is the same, but the text differs in the trailing zero. That only matters to callers that switch to the new method; the existing subtraction is untouched. Now take a sub_limit of "" or "n/a". `GetSubLimit` returns null, and `ComputeAvailableAmount` returns false and leaves available_amount as it was. An equivalent bare parse would have thrown.

The report rows get `GetInvoiceAmount`, which delegates to the shared parser. They also get `GetInvoiceDate`, which uses `DateTime.TryParse` with the current culture and `DateTimeStyles.None` and returns null for blank or unreadable text. I do not impose an exact date format. The producer's format is not pinned anywhere in this model, and `ParseExact` with a guessed pattern would reject dates that do arrive. The model itself then gains `GetReportedInvoiceTotal`. It sums the readable amounts over `buyerinvoicereport`, skips null rows and unreadable amounts, and returns 0 for a null or empty list. That gives the screen a total of the listed invoices without each caller writing the same loop. Inside the model the property `buyerinvoicereport` shares its name with the row type. That is fine: in the `foreach` the type position resolves to the class and the collection position resolves to the property.

Some edge cases are worth naming. Thousands separators such as "1,25,000.00" parse under `NumberStyles.Number`, since group separators are allowed regardless of grouping size. A negative available amount, where the invoiced total exceeds the limit, is computed and stored as a negative number. That is the true state, and clamping would hide an over-limit supplier. Text in exponent form, which a double's `ToString()` can produce for very large values, is rejected by `NumberStyles.Number` and yields null. That is acceptable for realistic invoice sizes, and it is at least reported as "no value" rather than misread. Whitespace around the numbers is trimmed.

Besides the methods, I need `using System;` for `DateTime` and `using System.Globalization;` for the culture and style types. Two class comments have to be rewritten, because they currently say parsing is left entirely to callers, which stops being true. The counters, the location fields and the other row classes are left alone.

Tests should pin down several behaviours. `ParseAmount` returns null for null, "", "   " and "abc", and parses "125000.50" and " 42 ". `ComputeAvailableAmount` yields "374999.50" for the example above, and returns false with available_amount unchanged when either input is blank. `GetReportedInvoiceTotal` returns 0 for a null list, and sums "100" and "250.25" to 350.25 while skipping a null row and a row with "x". `GetInvoiceDate` returns null for "" and a date for a culture-formatted date string. Finally, a serialization test should confirm that the JSON of a populated model has the same field set as before.

@@ -1,13 +1,15 @@
 using tellera.scf.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace tellera.buyer.Models
 {
     /// <summary>
     /// Invoice screen model. It declares its own bool status and no message, because it does not
-    /// derive from result. The amounts and limits are strings, so callers must parse them before
-    /// doing arithmetic.
+    /// derive from result. The amounts and limits stay strings in the payload; the Get...Amount
+    /// methods read them as numbers and return null for text that is empty or not a number.
     /// </summary>
     public class MdlBuyMstInvoice
     {
@@ -46,6 +48,77 @@
         public string contact_person_name { get; set; }
         public string mobile_no { get; set; }
 
+        /// <summary>
+        /// Reads sub_limit as a number. Returns null when the text is empty or not a number.
+        /// </summary>
+        public decimal? GetSubLimit()
+        {
+            return ParseAmount(sub_limit);
+        }
+
+        public decimal? GetAvailableAmount()
+        {
+            return ParseAmount(available_amount);
+        }
+
+        public decimal? GetTotalInvoiceAmount()
+        {
+            return ParseAmount(totalinvoiceamount);
+        }
+
+        /// <summary>
+        /// Sets available_amount to sub_limit less totalinvoiceamount. Leaves it untouched and
+        /// returns false when either input cannot be read as a number.
+        /// </summary>
+        public bool ComputeAvailableAmount()
+        {
+            decimal? limit = GetSubLimit();
+            decimal? total = GetTotalInvoiceAmount();
+            if (limit == null || total == null)
+            {
+                return false;
+            }
+            available_amount = (limit.Value - total.Value).ToString(CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up supplierinvoice_amount over buyerinvoicereport, skipping rows whose amount
+        /// cannot be read. Returns 0 when the list is null or empty.
+        /// </summary>
+        public decimal GetReportedInvoiceTotal()
+        {
+            decimal total = 0;
+            if (buyerinvoicereport == null)
+            {
+                return total;
+            }
+            foreach (buyerinvoicereport row in buyerinvoicereport)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                decimal? amount = row.GetInvoiceAmount();
+                if (amount != null)
+                {
+                    total += amount.Value;
+                }
+            }
+            return total;
+        }
+
+        internal static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
 
     }
     /// <summary>
@@ -59,8 +132,8 @@
         public string Status { get; set; }
     }
     /// <summary>
-    /// Amount and date are plain strings, so formatting and parsing are left to the producer and
-    /// consumer.
+    /// Amount and date are plain strings in the payload. GetInvoiceAmount and GetInvoiceDate read
+    /// them in the current culture and return null for text that is empty or cannot be read.
     /// </summary>
     public class buyerinvoicereport : result
     {
@@ -72,6 +145,22 @@
         public string supplierinvoice_date { get; set; }
         public string supplierinvoice_refno { get; set; }
         public string disbursementflag { get; set; }
+
+        public decimal? GetInvoiceAmount()
+        {
+            return MdlBuyMstInvoice.ParseAmount(supplierinvoice_amount);
+        }
+
+        public DateTime? GetInvoiceDate()
+        {
+            DateTime value;
+            if (string.IsNullOrWhiteSpace(supplierinvoice_date) ||
+                !DateTime.TryParse(supplierinvoice_date.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value;
+        }
 
     }
     /// <summary>
